A grid column definition stores a minimum and a maximum width, but offers no way to find out which pixel width those limits allow. Callers must combine them themselves and decide who wins when they conflict. Let a definition answer this consistently, without altering its stored values.

MaxWidth is a plain wrapper over GetValue and SetValue, and its comment says outright that it is not checked against MinWidth. A definition with MaxWidth 50 and MinWidth 100 is therefore legal and stays as given. That is fine for storage, but anyone who has a proposed pixel width, say from a resize, has to write the clamping by hand and choose an order. With that pair, applying the maximum last gives 50 and applying the minimum last gives 100, so two callers can disagree about the same column.

I want the definition itself to settle this, since it holds both limits. The alternative the code suggests is to validate or coerce MaxWidth when it is set. I reject that because it would change what callers read back, and because limits set one after the other may conflict for a moment before the second arrives. A query method, ConstrainWidth, leaves the stored values alone. It applies the maximum first and the minimum last, so the minimum wins a conflict, which is also how a WPF ColumnDefinition resolves one.

For MinWidth 40 and MaxWidth 200, a proposed 250 can be stored in no limited form today; the caller only gets the two numbers back. With the method, 250 gives 200, 10 gives 40 and 120 stays 120. For the conflicting pair, any ordinary input gives 100. The column block creates placeholder columns with MaxWidth 0; as long as their MinWidth is 0 too, every width comes out as 0, which suits a column meant to take no space. An infinite MaxWidth simply leaves the upper side open, and a NaN input comes back as NaN.

The argument has to be in pixels, because a star weight is not comparable with these limits, so the documentation says so. Math needs the System namespace imported. The MaxWidth comment should also say which limit wins. Tests should pin down a value below, within and above the range, the conflicting pair, and that MinWidth, MaxWidth and Width read the same after the call.

@@ -3,6 +3,7 @@
  * so it can be declared in XAML, bound and styled. None of the registrations has a change
  * callback, so changing a value after it has been read notifies nothing in this class.
  */
+using System;
 using System.Windows;
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 
@@ -91,12 +92,25 @@
 
         /// <summary>
         /// MaxWidth is not checked against MinWidth here, so a pair such as 50 and 100 is stored as
-        /// given.
+        /// given. ConstrainWidth lets MinWidth win for such a pair.
         /// </summary>
         public double MaxWidth
         {
             get { return (double)GetValue(MaxWidthProperty); }
             set { SetValue(MaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Brings a pixel width within MinWidth and MaxWidth. MinWidth is applied last, so it wins
+        /// when the two conflict, as it does for a WPF ColumnDefinition. Nothing is stored: Width
+        /// keeps its value, and a star or Auto width has to be resolved to pixels first.
+        /// </summary>
+        /// <param name="pixelWidth">The wanted width in pixels.</param>
+        /// <returns>The width that the limits allow.</returns>
+        public double ConstrainWidth(double pixelWidth)
+        {
+            double limitedByMaximum = Math.Min(pixelWidth, MaxWidth);
+            return Math.Max(limitedByMaximum, MinWidth);
         }
 
         public bool IsFirstRealColumn
